The 3.0 markup wrapper only lets callers replace all comments or all viewpoints at once. To append or drop one entry, a caller has to read the array, rebuild it and assign it back. Dropping is awkward because every read yields fresh wrappers, so one obtained earlier matches nothing in a later read.

Callers should be able to add or remove a single comment or viewpoint directly, leaving the others and their order alone. Removal must work with any wrapper over the entry. Adding something already held, or removing something not held, should change nothing and report that. Whole-array assignment must keep working as it does now.

The wrapper sits over a schema topic that owns two arrays, and it offers each as a property. The Comments setter creates a list, unwraps every element it is given and stores the result as the topic's new array. The ViewPoints setter does the same for viewpoints. Whatever the caller assigns becomes the complete content, so the smallest change this class supports is replacing everything.

That is clumsy for the most ordinary act on a BCF markup, which is one more remark or one more viewpoint. The caller reads the property, copies it to something that can grow, appends, converts back and assigns. Forgetting the first step loses data quietly. If the topic holds comments A and B and a caller assigns an array with only a wrapper over C, the topic ends up with C alone. That is correct for a setter, but it is a poor tool for appending.

Removal has a subtler trap. The header comment says that the getters build new wrappers over the same schema objects on every call. So a wrapper over A that a dialog obtained a minute ago is a different object from the one the next read returns for A. Unless the wrapper types define their own equality, which they probably do not, a list's Remove finds no match. The caller then assigns an array still holding A and B, and nothing but the false that Remove returned signals that the removal failed.

What stays stable between reads is the schema object behind the wrapper, and the class already reaches it in its setters through SchemaComment and SchemaViewPoint. I want to match on that object by reference. With A and B held, removing through the old wrapper over A then unwraps to A, finds it and leaves B, and the caller gets true back.

I considered matching on an identifier such as a GUID, since BCF entries carry one. But that decides what happens when two separate objects share an identifier, and it leans on members this class does not touch at present. Reference matching follows directly from how the getters work. The consequence is that two distinct schema objects with equal content count as two entries, so a copy taken from another document will not remove the one held here.

Another route is to cache the wrappers so that repeated reads return the same ones. That would change what the getters hand out, and the cache would go stale as soon as someone assigned an array through the public SchemaMarkup object. A live collection instead of an array would alter the property type that existing callers compile against. Four small methods beside the properties give the wanted behaviour and leave both properties with the same shape.

Adding needs a decision about an entry that is already present. Appending it again would put the same schema object in the array twice, and it would presumably be written out twice with the same identity. I prefer to leave the array alone and return false. Adding C to A and B gives A, B, C and true; adding C a second time gives the same three and false. The setter stays as permissive as it is, because an explicit assignment should store exactly what it is given.

Because the setter accepts repeats, a topic can already contain one object twice. Removal should then drop every occurrence: from A, B, A, removing A leaves only B. Taking out just the first would return true while the comment was still there, which is a worse answer for someone who asked for it to be gone. The remaining entries keep their relative order in all cases.

Both array operations are identical for comments and viewpoints, so I write them once as generic helpers. Each returns the array it received when there is nothing to do and a new array otherwise, and the public methods compare the two references to produce their result. That avoids a separate flag. It also means an array somebody else holds is never altered in place, which matches the way the setters already store a fresh array.

The topic's arrays could be null if someone swaps the topic on SchemaMarkup after construction. The helpers treat null as empty: adding then produces an array of one, while removing returns null unchanged and reports false. A missing topic itself would still fail, as it does when the setters write through it, and I see no reason to invent a topic here.

The cast to the version-specific wrapper now has three users per kind, so I pull it into a small overloaded helper and let the setters call it too. The failure stays the same there: a wrapper of another version throws InvalidCastException and a null element throws NullReferenceException. In the new methods the unwrapping happens before anything is assigned, so a rejected argument leaves the topic as it was.

Two points of documentation follow. The constructor that takes a topic wrapper shares that wrapper's schema topic, so later single additions and removals show through it as well, and its comment should say so. Also, removing a viewpoint does not look at the comments. A comment that refers to it probably keeps a reference to something no longer there, and repairing that silently would be a larger decision, so I state the behaviour instead. The factory casts markups to MarkupWrapper30 already, and code holding only IMarkupWrapper needs the same cast to reach these methods, since I leave the shared interface alone for the other versions' sake.

A test should start with two comments and pin down the order after an append, the false result and unchanged content on a repeated append, and removal through a wrapper taken from an earlier read. It should also remove an entry that was never added, remove one that was assigned twice, and pass a wrapper of another version to confirm that the topic is untouched after the exception. The same cases belong on the viewpoint side, plus one showing that removing a viewpoint leaves the comments array as it was.

@@ -3,7 +3,9 @@
  * those arrays as version-neutral wrapper arrays. The first two constructors make sure Topic,
  * Comments and Viewpoints exist so the accessors can walk the tree, and the third assembles a
  * markup from existing wrappers. Getters build new wrappers over the same schema objects on every
- * call, while setters unwrap the given wrappers and replace the whole array.
+ * call, while setters unwrap the given wrappers and replace the whole array. Single comments and
+ * viewpoints are added and removed through the Add and Remove methods, which recognise an entry by
+ * the schema object behind its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
             SchemaMarkup = new v30.Markup();
 
             // The cast throws InvalidCastException unless this is a TopicWrapper30. The markup
-            // then shares that wrapper's schema topic, so the assignments below also change the
-            // topic seen through topicWrapper.
+            // then shares that wrapper's schema topic, so the assignments below, and any later
+            // addition or removal, also change the topic seen through topicWrapper.
             var topicWrapper30 = (TopicWrapper30) topicWrapper;
             SchemaMarkup.Topic = topicWrapper30.SchemaTopic;
 
@@ -70,6 +72,11 @@
         /// </summary>
         public ITopicWrapper Topic => new TopicWrapper30(SchemaMarkup.Topic);
 
+        /// <summary>
+        /// The returned array is a snapshot, so storing into it does not change the markup.
+        /// Assigning replaces all comments; use <see cref="AddComment"/> and
+        /// <see cref="RemoveComment"/> for a single one.
+        /// </summary>
         public ICommentWrapper[] Comments
         {
             get
@@ -94,12 +101,38 @@
                 var tmp = new List<v30.Comment>();
                 foreach (var item in value)
                 {
-                    tmp.Add(((CommentWrapper30) item).SchemaComment);
+                    tmp.Add(Unwrap(item));
                 }
                 SchemaMarkup.Topic.Comments = tmp.ToArray();
             }
         }
 
+        /// <summary>
+        /// Appends a comment. Returns false, changing nothing, if its schema comment is already held.
+        /// </summary>
+        public bool AddComment(ICommentWrapper comment)
+        {
+            var current = SchemaMarkup.Topic.Comments;
+            var updated = With(current, Unwrap(comment));
+            SchemaMarkup.Topic.Comments = updated;
+            return updated != current;
+        }
+
+        /// <summary>
+        /// Removes a comment, given through any wrapper over it. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveComment(ICommentWrapper comment)
+        {
+            var current = SchemaMarkup.Topic.Comments;
+            var updated = Without(current, Unwrap(comment));
+            SchemaMarkup.Topic.Comments = updated;
+            return updated != current;
+        }
+
+        /// <summary>
+        /// A snapshot like <see cref="Comments"/>; use <see cref="AddViewPoint"/> and
+        /// <see cref="RemoveViewPoint"/> for a single viewpoint.
+        /// </summary>
         public IViewPointWrapper[] ViewPoints
         {
             get
@@ -119,10 +152,55 @@
                 var tmp = new List<v30.ViewPoint>();
                 foreach (var item in value)
                 {
-                    tmp.Add(((ViewPointWrapper30)item).SchemaViewPoint);
+                    tmp.Add(Unwrap(item));
                 }
                 SchemaMarkup.Topic.Viewpoints = tmp.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends a viewpoint. Returns false, changing nothing, if its schema viewpoint is already held.
+        /// </summary>
+        public bool AddViewPoint(IViewPointWrapper viewPoint)
+        {
+            var current = SchemaMarkup.Topic.Viewpoints;
+            var updated = With(current, Unwrap(viewPoint));
+            SchemaMarkup.Topic.Viewpoints = updated;
+            return updated != current;
+        }
+
+        /// <summary>
+        /// Removes a viewpoint, given through any wrapper over it. Returns false if it is not held.
+        /// The comments are left alone, including any that refer to the viewpoint.
+        /// </summary>
+        public bool RemoveViewPoint(IViewPointWrapper viewPoint)
+        {
+            var current = SchemaMarkup.Topic.Viewpoints;
+            var updated = Without(current, Unwrap(viewPoint));
+            SchemaMarkup.Topic.Viewpoints = updated;
+            return updated != current;
+        }
+
+        private static v30.Comment Unwrap(ICommentWrapper item) => ((CommentWrapper30) item).SchemaComment;
+
+        private static v30.ViewPoint Unwrap(IViewPointWrapper item) => ((ViewPointWrapper30) item).SchemaViewPoint;
+
+        // With and Without compare by reference, because every getter call wraps the same schema
+        // objects anew. When there is nothing to change they return the given array itself, which
+        // is how the callers notice; otherwise the result is a new array. Null counts as empty.
+        private static T[] With<T>(T[] items, T item) where T : class
+        {
+            return items != null && items.Any(i => ReferenceEquals(i, item))
+                ? items
+                : (items ?? new T[0]).Concat(new[] { item }).ToArray();
+        }
+
+        // Drops every occurrence, since the setters accept the same entry more than once.
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            return items != null && items.Any(i => ReferenceEquals(i, item))
+                ? items.Where(i => !ReferenceEquals(i, item)).ToArray()
+                : items;
         }
     }
 }
